The rule that STRING clipboard data is Latin-1 while other text is UTF-8 is spelled out separately for serving requests and for reading another owner's text, and the two read paths repeat the same decoding and trailing-null trimming. State each rule once so that writing and reading cannot drift apart. What is served, what is read and the fallback order must all stay the same.

The charset that goes with a target is decided in two unrelated spots today. When serving, the bytes come from a conditional that picks `Encoding.Latin1` for `_string` and `Encoding.UTF8` otherwise. When reading, the `_utf8` branch decodes with UTF-8, the final return decodes `_string` with Latin-1, and both build a `TexteCopie` after the same `TrimEnd('\0')`. Only the first of those branches explains why the null is trimmed, so the second looks arbitrary. Nothing is wrong in the results, but a change to one side can easily miss the other, and a mismatch would garble accented text in one direction only.

I want one small function from target to encoding, used in both directions, and one function that converts a text target, decodes it and trims it. Passing the encoding as an argument alongside the target would also remove the repeated decoding, but each caller could then pair them wrongly, which is the very thing to prevent. Deriving it from the target keeps `STRING` and Latin-1 tied together. The property type passed to `XChangeProperty` can lose a step too: `cible == _string ? _string : ... : cible` yields `cible` for `_string` anyway, so only the `_text` case needs a test.

For "café", a `_string` request gets the bytes 63 61 66 E9 with type `_string`, and a `_text` request gets 63 61 66 C3 A9 with type `_utf8`. The new lines give the same bytes and types. Going the other way, 63 61 66 E9 00 obtained through `_string` decodes to "café" now and afterwards, and 63 61 66 C3 A9 00 obtained through `_utf8` does as well, with the final null dropped in both cases.

The fallback order is the part to protect. UTF8_STRING is attempted only when `cibles` is empty or contains `_utf8`, and a null from `Convertir` lets the method go on to `_string`, which is tried whether or not it was listed. The new reader returns null exactly when `Convertir` does, so a refused UTF-8 conversion still leads to the Latin-1 attempt, and a refused Latin-1 conversion still ends in null. An empty text is different: a conversion that succeeds with no bytes, or with only a null, produces a `TexteCopie` holding an empty string, which is not null and therefore still ends the search. Testing the string's length instead would quietly alter that.

The remark about characters outside Latin-1 being replaced moves next to the encoding choice, and the one about the extra terminator sits beside the only trim. No signature that callers use is affected; the platform setup only goes through `PressePapiersX11.Creer`. A test should pin accented text served and read through both `_utf8` and `_string`, the type returned for `_text`, a trailing null on each read path, and an owner that refuses UTF8_STRING but answers STRING. Such a test probably needs a live X display and a second client.

@@ -335,14 +335,13 @@
             texte = _texte ?? string.Join("\n", _fichiers!);
         else return false;
 
-        // STRING is Latin-1, so characters outside it are replaced during encoding.
-        octets = cible == _string ? Encoding.Latin1.GetBytes(texte) : Encoding.UTF8.GetBytes(texte);
+        octets = EncodageDe(cible).GetBytes(texte);
         fixed (byte* p = octets)
         {
             // TEXT requests are answered with type UTF8_STRING; other targets keep their own atom
             // as type.
             XChangeProperty(_dpy, demandeur, propriete,
-                cible == _string ? _string : cible == _text ? _utf8 : cible, 8, 0, (nint)p, octets.Length);
+                cible == _text ? _utf8 : cible, 8, 0, (nint)p, octets.Length);
         }
         return true;
     }
@@ -378,17 +377,25 @@
         }
         // texte via UTF8_STRING quand les cibles sont inconnues ou l'annoncent,
         // sinon via la cible STRING (Latin-1)
-        if ((cibles.Count == 0 || cibles.Contains(_utf8))
-            && Convertir(_utf8) is { } brut)
-        {
-            // le serveur peut effectivement étendre la chaîne avec un terminateur nul
-            // de plus que la longueur indiquée
-            return new TexteCopie(Encoding.UTF8.GetString(brut.Donnees).TrimEnd('\0'));
-        }
+        if ((cibles.Count == 0 || cibles.Contains(_utf8)) && LireTexte(_utf8) is { } texte)
+            return texte;
         // STRING is tried even when TARGETS did not list it.
-        return Convertir(_string) is { } latin
-            ? new TexteCopie(Encoding.Latin1.GetString(latin.Donnees).TrimEnd('\0'))
-            : null;
+        return LireTexte(_string);
+    }
+
+    /// <summary>
+    /// Encoding of a target's bytes, for serving and reading alike. STRING is Latin-1, so
+    /// characters outside it are replaced during encoding; everything else is UTF-8.
+    /// </summary>
+    private Encoding EncodageDe(nuint cible) => cible == _string ? Encoding.Latin1 : Encoding.UTF8;
+
+    /// <summary>Convertit puis décode une cible texte ; null si la conversion échoue.</summary>
+    private ContenuPressePapiers? LireTexte(nuint cible)
+    {
+        if (Convertir(cible) is not { } brut) return null;
+        // le serveur peut effectivement étendre la chaîne avec un terminateur nul
+        // de plus que la longueur indiquée
+        return new TexteCopie(EncodageDe(cible).GetString(brut.Donnees).TrimEnd('\0'));
     }
 
     /// <summary>Demande une cible ; null en cas de refus ou de dépassement du délai.</summary>
